The progress bar on the launch screen says little about how far startup has come. It fills once for the common data, again for the house materials, then drops back to empty for the final start, and the status text never gives a figure. Someone waiting cannot tell whether a full bar means finished. Make the bar cover the whole launch once, without falling back between stages, and show the overall percentage after the status text. How much of the bar each stage takes, and whether the percentage appears, should be adjustable on the component.

The launch screen has one slider, and every phase that moves it treats it as its own. The common data loop passes queue.downloadProgresss straight to SetUpdateProgress, the house material loop does the same with houseThingQueue.downloadProgresss, and the final phase calls SetUpdateProgress(0.0f) before animating to 1.0f. Nothing records which part of the launch the number belongs to, so the same slider position means three different things in a single run.

The effect is easy to see with a value. When the common queue is half done, the slider stands at 0.5. When the house queue is half done, it stands at 0.5 again. In the starting phase it goes to 0 and fills once more. The text names the phase but gives no figure, so the user can only learn by experience how many fills to expect.

What I want is a mapping from progress inside a stage to a position on the whole bar. Each stage owns a segment with a start and an end, and a stage value between 0 and 1 lands between those two. The queues keep reporting what they report today, and the translation sits in one helper, SetStageProgress, between the loops and the existing SetUpdateProgress.

The segments come from four weights: categoryWeight, commonWeight, houseThingWeight and launchWeight. I use relative weights instead of fixed boundaries such as 0.1 and 0.5, because boundaries have to be kept in order and in agreement by whoever changes one of them. With weights, raising a single number simply gives that stage more room. The defaults are 1, 4, 4 and 1, since the two downloads are probably where the time goes; a project with a very different mix can adjust them on the component.

With those defaults the total is 10, so the category check owns 0 to 0.1, the common data 0.1 to 0.5, the house materials 0.5 to 0.9 and the start 0.9 to 1. A common queue at 0.5 now puts the slider at 0.3 and the text reads 30%. A house queue at 0.5 puts it at 0.7 and the text reads 70%. The two situations that look identical today become distinct, and the second is further along than the first.

I considered keeping a running end and letting each stage start where the last one stopped. That works while every stage runs exactly once, but it builds up rounding, and a stage entered twice would claim two segments. The category segment really is entered twice, because the opening "正在检测更新..." text and the category text both belong to it. Working out the segment from the stage itself, by summing the weights in enum order, makes a second entry harmless. The last stage's end is then the same sum as the total, so the bar finishes at 1.

Weights can be set badly in the inspector. A negative weight would make the bar run backwards, so anything below zero counts as zero and the stage gets an empty segment. If all four are zero or less, the division would have nothing to divide by; in that case each stage uses the whole slider, which is close to how the bar behaves now and still usable. I prefer that to silently putting the defaults back, which would hide the setting.

The house material phase can have nothing to do: an empty list is not a failure and its download is skipped. No special handling is needed for that. The bar sits at the start of the house segment, and when the starting stage begins it moves to that stage's own start, 0.9 with the default weights. The same holds for a queue that is already done before its first pass through the loop. A jump forward is honest here, because the work in between really is over.

The closing animation needs care, because its speed is in slider units per second. Today it goes from 0 to 1 at speed 2, which takes about half a second and fits inside the 0.6 second wait. Over a segment only 0.1 wide, the same speed would be over in about 0.05 seconds and would look like a jump. So SetStageProgress multiplies the speed by the width of the segment: 2 times 0.1 gives 0.2 units per second, and the fill takes about half a second again.

That scaling meets the rule in SetUpdateProgress that only speeds above 0.1 animate. A final segment of 0.05 or narrower produces a scaled speed at or below that limit, so the bar goes to full at once and then waits. I accept this. A movement that small is hardly noticeable, the bar still ends in the right place, and changing the threshold would alter a rule that has nothing to do with stages.

The percentage is read from the slider rather than from the value handed in, so text and bar cannot disagree. It therefore has to be refreshed in two places: when a stage sets its progress, and in Update while the closing animation is moving the slider. I refresh after the snap to the target, so the last figure is 100%. I round rather than truncate, because a float such as 0.9 may sit just below its decimal value and would otherwise show as 89%.

Failure messages are probably written directly to updateText, and they must survive until the application closes. The percentage text is only written by the stage helpers and by the animating branch of Update, and the downloads set the slider without a speed. Once a step gives up, no animation is left running to overwrite the message. The stage text is kept separately from the figure, so the percentage never piles up on itself from frame to frame.

Two smaller consequences follow. The slider is now put to 0 as soon as checking starts, whatever value the scene stores for it, because the first stage begins there. The stage value is also held between 0 and 1, so a queue that overshoots cannot run into the next segment; downloadProgresss probably stays in that range already, as it goes straight into the slider today. The program refers to the name Startup for both a game object and the first scene, and the class name is untouched. The new public fields all carry defaults, so an existing component needs no setup.

A test should drive the stages in order with the default weights and check starts of 0, 0.1, 0.5 and 0.9 within a small tolerance, then a half-done common queue at 0.3 and a half-done house queue at 0.7. It should also cover an empty house list, a negative weight, all weights at zero, and showPercent turned off, where the text must be exactly the stage text. The last case worth pinning is the ending: the slider is at 1 and the text at 100% before the main scene loads.

@@ -23,6 +23,37 @@
     public Slider updateProgress;
     public string mainSceneName = "Management";
 
+    /// <summary>
+    /// Relative share of the slider given to each stage. Only the ratio between the four counts; a
+    /// weight of zero or less gives the stage no share.
+    /// </summary>
+    public float categoryWeight = 1.0f;
+    public float commonWeight = 4.0f;
+    public float houseThingWeight = 4.0f;
+    public float launchWeight = 1.0f;
+    /// <summary>
+    /// When set, the status text ends with the overall percentage.
+    /// </summary>
+    public bool showPercent = true;
+
+    /// <summary>
+    /// Stages of the launch sequence, in the order they run.
+    /// </summary>
+    enum LaunchStage
+    {
+        Category,
+        Common,
+        HouseThing,
+        Launch
+    }
+
+    /// <summary>
+    /// Text of the running stage without the percentage, and the part of the slider it owns.
+    /// </summary>
+    string stageText = string.Empty;
+    float stageStart = 0;
+    float stageEnd = 1.0f;
+
     bool isFailed = false;
     /// <summary>
     /// When set, Update moves the slider toward progressTargetValue at progressStepSpeed units per
@@ -71,6 +102,8 @@
                 updateProgress.value = progressTargetValue;
                 isProgressStep = false;
             }            
+
+            RefreshStageText();
         }
     }
 
@@ -96,10 +129,83 @@
 
  
 
+    private float GetStageWeight(LaunchStage stage)
+    {
+        switch (stage)
+        {
+            case LaunchStage.Category:
+                return Math.Max(categoryWeight, 0.0f);
+            case LaunchStage.Common:
+                return Math.Max(commonWeight, 0.0f);
+            case LaunchStage.HouseThing:
+                return Math.Max(houseThingWeight, 0.0f);
+            default:
+                return Math.Max(launchWeight, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Works out the part of the slider the stage owns, moves the slider to its start and shows text.
+    /// </summary>
+    private void BeginStage(LaunchStage stage, string text)
+    {
+        float before = 0;
+        float total = 0;
+        foreach (LaunchStage item in Enum.GetValues(typeof(LaunchStage)))
+        {
+            float weight = GetStageWeight(item);
+            if (item < stage)
+            {
+                before += weight;
+            }
+            total += weight;
+        }
+
+        if (total > 0)
+        {
+            stageStart = before / total;
+            stageEnd = (before + GetStageWeight(stage)) / total;
+        }
+        else
+        {
+            // No stage has a weight, so each one uses the whole slider.
+            stageStart = 0;
+            stageEnd = 1.0f;
+        }
+
+        stageText = text;
+        SetStageProgress(0.0f);
+    }
+
+    /// <summary>
+    /// Sets the progress of the running stage, from 0 to 1. stepSpeed is in stage lengths per second.
+    /// </summary>
+    private void SetStageProgress(float value, float stepSpeed = 0)
+    {
+        float share = stageEnd - stageStart;
+        float stageValue = Math.Min(Math.Max(value, 0.0f), 1.0f);
+        SetUpdateProgress(stageStart + share * stageValue, stepSpeed * share);
+        RefreshStageText();
+    }
+
+    private void RefreshStageText()
+    {
+        if (showPercent)
+        {
+            // Read from the slider, so the figure also follows the animation in Update.
+            int percent = (int)Math.Round(updateProgress.value * 100);
+            updateText.text = stageText + " " + percent + "%";
+        }
+        else
+        {
+            updateText.text = stageText;
+        }
+    }
+
     IEnumerator CheckUpdate()
     {
         isFailed = false;
-        updateText.text = "正在检测更新...";
+        BeginStage(LaunchStage.Category, "正在检测更新...");
         yield return new WaitForSeconds(0.2f);
 
         if (!isFailed)
@@ -114,13 +220,12 @@
 
         if (!isFailed)
         {
-            updateText.text = "正在启动...";
-            SetUpdateProgress(0.0f);
+            BeginStage(LaunchStage.Launch, "正在启动...");
 
             yield return null;
-            // From 0 at speed 2 the bar fills in about 0.5 s, so the 0.6 s wait lets it reach 1
-            // before the scene loads.
-            SetUpdateProgress(1.0f, 2.0f);
+            // At speed 2 the stage's part of the bar fills in about 0.5 s, or at once when that part
+            // is very small, so the 0.6 s wait lets it reach 1 before the scene loads.
+            SetStageProgress(1.0f, 2.0f);
             yield return new WaitForSeconds(0.6f);
             SceneManager.LoadScene(mainSceneName);
         }
@@ -133,7 +238,7 @@
 
     IEnumerator UpdateCategory()
     {
-        updateText.text = "正在更新素材分类表...";
+        BeginStage(LaunchStage.Category, "正在更新素材分类表...");
         yield return new WaitForSeconds(0.2f);
 
         yield return ThingCategoryManager.RequestAllCategory(false);
@@ -158,7 +263,7 @@
 
     IEnumerator UpdateCommon()
     {
-        updateText.text = "正在更新公共数据...";
+        BeginStage(LaunchStage.Common, "正在更新公共数据...");
         yield return new WaitForSeconds(0.2f);
         yield return RequestData.RequestCommon(false);
 
@@ -174,16 +279,16 @@
         {
             DownloadFileQueue queue = ThingDownload.DownloadCommon(RequestData.GetCommonList(), null, true);
             // The queue is driven by hand: Update is called once per frame and its progress copied
-            // into the slider until IsDone.
+            // into the stage's part of the slider until IsDone.
             while (!queue.IsDone)
             {
                 queue.Update();
-                SetUpdateProgress(queue.downloadProgresss);
+                SetStageProgress(queue.downloadProgresss);
                 yield return null;
             }
         }
 
-        updateText.text = "正在更新户型素材...";
+        BeginStage(LaunchStage.HouseThing, "正在更新户型素材...");
         yield return new WaitForSeconds(0.2f);
         yield return RequestData.RequestHouseThing(false);
         // An empty house material list is not a failure; the download is just skipped.
@@ -193,7 +298,7 @@
             while (!houseThingQueue.IsDone)
             {
                 houseThingQueue.Update();
-                SetUpdateProgress(houseThingQueue.downloadProgresss);
+                SetStageProgress(houseThingQueue.downloadProgresss);
                 yield return null;
             }
         }
